Scanning a tag whose first NDEF record is a well-known link, not text, shows a chopped fragment or fails, because every well-known record is decoded as text. Links should appear in full, text should read as before, and other well-known kinds should leave the tag ID showing.

The decoding branch is entered for any record whose Tnf equals NdefRecord.TnfWellKnown. That value only says the record type comes from the NFC Forum's well-known set, which holds text but also URI and smart poster records. The code then treats the first payload byte as a text status byte, taking its low six bits as a language-code length. In a URI record that byte is an index into a table of prefixes, so the computed offset is meaningless.

Take a URI record with prefix byte 0x05, which stands for "tel:", followed by "5550123". Today langLength becomes 5, decoding starts at offset 6 with length 8 - 1 - 5 = 2, and the screen shows "23". With a shorter number such as "112" the length is 4 - 1 - 5 = -2, and GetString throws. Once the record type is checked first, these give "tel:5550123" and "tel:112". A text record with status 0x02, "en" and "Hello" still reaches the same decoding and gives "Hello".

I compare GetTypeInfo with NdefRecord.RtdText by content, since two byte sequences holding the same type are not the same object; that needs System.Linq for SequenceEqual. For everything else I let the platform's ToUri do the work. Expanding the prefix by hand would mean carrying a copy of the prefix table here, and ToUri also finds the link inside a smart poster. It returns null when the record holds no usable URI, and then I leave the view alone, so the hex tag ID described in the file's header stays instead of garbage.

The header comment says the ID is replaced by decoded text whenever an NDEF message is present, so it has to mention links and the fallback. I keep the outer Tnf condition, so records outside the well-known set are handled as they are now. A test should pin down a text record in UTF-8 and UTF-16, a URI record with a short body, a smart poster, and a well-known type that is neither text nor link.

@@ -2,8 +2,9 @@
  * Reads NFC tags while this screen is in front and shows the result in one text view. InitControls
  * binds the view and gets the device's default NFC adapter. OnResume routes tag intents to this
  * same running activity. OnNewIntent then shows the tag ID as hex and, when an NDEF message is
- * present, replaces it with text decoded from the first record of the first message. A device
- * without NFC gets a warning and no dispatch is set up.
+ * present, replaces it with the content of the first record of the first message: the decoded text
+ * of a text record, or the full link of a URI or smart poster record. Any other record leaves the
+ * tag ID in place. A device without NFC gets a warning and no dispatch is set up.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Linq;
 using System.Text;
 using SolmeVik.Droid.Controls;
 using SolmeVik.Droid.Core;
@@ -121,6 +123,18 @@
             NdefRecord record = mes.GetRecords()[0];
             if (record != null && record.Tnf == NdefRecord.TnfWellKnown)
             {
+                // Well-known records are not all text. In a URI record the first payload byte is a
+                // prefix code, not a status byte, so the platform resolves the link instead.
+                if (!record.GetTypeInfo().SequenceEqual(NdefRecord.RtdText))
+                {
+                    var uri = record.ToUri();
+                    if (uri != null)
+                    {
+                        txtResult.Text = uri.ToString();
+                    }
+                    return;
+                }
+
                 byte[] payload = record.GetPayload();
                 // The first payload byte is read as a text-record status byte: its low six bits
                 // give the language-code length and bit 7 picks UTF-16 over UTF-8. E.g. status
